The onscreen keyboard shows only one octave, so any melody that crosses from B to the next C means stopping to click an octave box and then continuing. That makes mouse-driven previewing and recording awkward. The keyboard should show two octaves side by side in the same strip: the selected octave and the one above it, with each C labelled by its octave number. Keys that would land above the tracker's highest note should look disabled and play nothing. Today such notes are silently folded onto the top note.

Today the keyboard is one octave wide. There are seven rectangles in `_whiteKeyRects` and five in `_blackKeyRects`. `UpdateKeyRects` divides the strip width by 7f and places the five black-key centres from a literal array of offsets. `HitTestKey` returns `WhiteBase[i]` or `BlackBase[i]`, so it can only yield 1..12. `PlayKey` adds `(octave - 2) * 12` to that value and clamps the result to 1..48. Reaching a note one semitone above B therefore takes an extra click on an octave box. On a tracker this is the most common thing to do while entering a line by mouse.

The plan is to keep the per-octave tables `WhiteBase` and `BlackBase` as they are and treat every key as a "key note" relative to the selected octave. The first octave gives 1..12 and the second gives 13..24. I will add `VisibleOctaves = 2` plus `WhiteKeysPerOctave` and `BlackKeysPerOctave`. The rectangle arrays are then sized as products of these. Key index i of the white row maps to `WhiteBase[i % 7] + (i / 7) * 12` through a small `WhiteKeyNote` helper, and `BlackKeyNote` does the same for the black row. Everything else iterates over `.Length` of the arrays, so it scales with the constant.

I considered the other option the code suggests: keep one octave and let a drag past the last key shift the octave. That would hide the range from the user and fight the existing octave boxes, which already own the octave setting. Two fixed octaves keep the boxes meaningful. The selected box is the lower octave, and the box labels and `HitTestOctave` stay untouched.

The clamp in `PlayKey` is the part that needs real thought. With one octave and boxes 2..5, the clamp never bites, since octave 5 tops out at 12 + 36 = 48. With a second octave it bites constantly. At octave 5, key note 13 gives 13 + 36 = 49, and every upper-octave key would collapse onto 48. That would play the same pitch for twelve different keys and record that pitch into the segment. I do not want that. I will replace the clamp with a `ToAbsoluteNote` helper that returns null when the shifted note falls outside 1..`MaxNote`, where `MaxNote` is 48. `PlayKey` then does nothing audible for such a key. It still calls `UIManager.ConsumeMouseClick()`, because the press landed on the keyboard and must not fall through to views behind it.

For the first octave at octaves 2..5 this changes nothing. Base note 10 at octave 5 still gives 46, and C at octave 5 still gives 37. If `NoteInput.CurrentOctave` ever held a value outside 2..5 from elsewhere, keys past the range would now be inactive instead of piling onto 1 or 48. That follows the stated goal.

Hit testing stays structurally the same. Black keys are tested first, then white keys, and the function returns the key note instead of the pitch class. I deliberately do not skip disabled keys in `HitTestKey`. If a disabled black key returned null, the click would fall through to the white key underneath it, and the user would hear a note they did not aim at. Returning the key note and letting `PlayKey` ignore it is the safer order. `_activeNote` now holds key notes 1..24. The drag branch compares them for inequality only, so sliding from the upper C to the lower C still retriggers, because 13 and 1 are distinct.

`IsNotePressed` has to use the same mapping as `PlayKey`, since `_pressedTimestamps` is keyed by the shifted note. It will call `ToAbsoluteNote` and return false for a disabled key. Under the new mapping, the two octaves produce distinct shifted notes. A press on the upper E at octave 3 stores 17 + 12 = 29, and only that key lights up, not the lower E at 17.

Drawing gets three changes. Each loop computes the key note and the pitch class (`WhiteBase[i % 7]` or `BlackBase[i % 5]`). Disabled keys get a flat greyed fill that overrides both the press flash and the playback colouring. Each white C gets a small "C" plus octave label near its bottom edge, using `UITheme.DefaultFont` the way the octave boxes already do. The label number is `CurrentOctave + i / 7`, so at octave 3 the labels read C3 and C4. That matches the numbering the boxes show.

Playback highlighting stays pitch-class based. `GetPlayingBaseNotes` folds every channel's note to 1..12, and I keep looking it up by pitch class. As a result, a playing E lights both visible E keys. I considered matching on absolute notes so only one copy lights up. But notes outside the two visible octaves would then show nothing at all, which is a regression from today, where every playing note lights some key. Lighting both copies is a modest, predictable change.

In `UpdateKeyRects`, the white key width becomes `Bounds.Width / _whiteKeyRects.Length`. The black-key centres come from a static `BlackCenterOffsets` table {0.75, 1.75, 3.75, 4.75, 5.75}, shifted by seven white keys per octave. For a 700 px strip, the white width drops from 100 to 50. The first C# centre moves from X + 75 to X + 37.5, and the second octave's C# sits at X + 50 × 7.75 = X + 387.5. The black key height fraction and the octave box placement are untouched. The boxes still sit above the strip and right-aligned to its width. The layout call with a zero rectangle still works, since 0 divided by 14 is 0 and every key rectangle collapses to zero size, as before.

The comments that describe the old shape must change with it. These are the class summary that says "7 white + 5 black", the `_activeNote` note about base notes 1..12, the `BlackBase` remark that names the `blackCenters` array, the `HitTestKey` and `PlayKey` summaries with their clamp examples, and the `IsNotePressed` remark about presses clamped to 48. They would all be false after the change, so I rewrite each one to describe the key-note mapping and the disabled range.

Edge cases worth pinning in a test: at octave 5, every key from the upper C onward is disabled, and clicking one neither plays, records nor advances the segment cursor, but still consumes the click. At octave 2, the top-right B gives key note 24 and plays note 24. A press on a disabled black key does not trigger the white key below it. A drag that starts on the lower octave and crosses into the upper one retriggers at the octave boundary.

A test should also check that recording advances one row per played key, including upper-octave keys. Recording goes through the same `PlayKey` path, so `SegmentEditor.SetNote` receives the shifted note, for example 13 + 12 = 25 for the upper C at octave 3. Finally, a test should confirm that the highlight expiry loop in `Update` still removes entries keyed by the new, larger notes, since that loop is unchanged and works on whatever keys it finds.

@@ -8,7 +8,9 @@
 namespace TrickyTracker.UI
 {
     /// <summary>
-    /// OnscreenKeyboard — simple 7 white + 5 black piano keyboard occupying the bottom strip.
+    /// OnscreenKeyboard — two-octave piano keyboard (7 white + 5 black keys per octave) occupying
+    /// the bottom strip. The left octave is the selected octave, the right one sits 12 semitones
+    /// above it; keys that would land outside the playable note range are drawn disabled.
     /// Plays a preview tone for the pressed note with the current instrument. If the tracker
     /// is in segment edit + recording mode, also enters the pressed note into the segment
     /// at the cursor and advances the cursor by one step.
@@ -21,21 +23,40 @@
         /// </summary>
         private bool _mouseDown;
         /// <summary>
-        /// Base note (1..12) of the last key played during this press. A drag only plays a new note
-        /// when the key under the mouse differs from it, so resting on one key never retriggers it.
+        /// Key note (1..24, relative to the selected octave) of the last key played during this
+        /// press. A drag only plays a new note when the key under the mouse differs from it, so
+        /// resting on one key never retriggers it.
         /// </summary>
         private int? _activeNote; // note currently held (for drag slide)
 
         // 7 white keys (C D E F G A B) and 5 black keys (C# D# F# G# A#)
         private static readonly int[] WhiteBase = { 1, 3, 5, 6, 8, 10, 12 }; // C D E F G A B
         /// <summary>
-        /// Indices line up with _blackKeyRects and with the blackCenters order in UpdateKeyRects;
+        /// Indices line up with each octave's block of _blackKeyRects and with BlackCenterOffsets;
         /// reordering one of them without the others maps a key to the wrong note.
         /// </summary>
         private static readonly int[] BlackBase = { 2, 4, 7, 9, 11 };   // C# D# F# G# A#
 
-        private readonly Rectangle[] _whiteKeyRects = new Rectangle[7];
-        private readonly Rectangle[] _blackKeyRects = new Rectangle[5];
+        /// <summary>
+        /// Number of octaves shown side by side. The first starts at NoteInput.CurrentOctave and
+        /// each further one sits 12 semitones higher.
+        /// </summary>
+        private const int VisibleOctaves = 2;
+        private const int WhiteKeysPerOctave = 7;
+        private const int BlackKeysPerOctave = 5;
+        /// <summary>
+        /// Highest note the tracker can hold. Keys whose shifted note goes past it are disabled.
+        /// </summary>
+        private const int MaxNote = 48;
+
+        /// <summary>
+        /// Black key centers in white-key widths from the start of their octave: three quarters
+        /// of the way across white keys 0, 1, 3, 4 and 5 (C|D, D|E, F|G, G|A, A|B).
+        /// </summary>
+        private static readonly float[] BlackCenterOffsets = { 0.75f, 1.75f, 3.75f, 4.75f, 5.75f };
+
+        private readonly Rectangle[] _whiteKeyRects = new Rectangle[WhiteKeysPerOctave * VisibleOctaves];
+        private readonly Rectangle[] _blackKeyRects = new Rectangle[BlackKeysPerOctave * VisibleOctaves];
 
         // Per-key visual state: time (in seconds) until which the key is shown as pressed
         private readonly Dictionary<int, float> _pressedTimestamps = new Dictionary<int, float>();
@@ -179,7 +200,9 @@
 
         /// <summary>
         /// Black keys overlap the top of the white keys, so they must win that overlap. Returns a
-        /// base note 1..12 (C = 1), or null when the mouse is on no key.
+        /// key note 1..24 (lower C = 1, upper C = 13), or null when the mouse is on no key.
+        /// Disabled keys are still returned, so a press on a disabled black key never falls
+        /// through to the white key underneath it.
         /// </summary>
         private int? HitTestKey(Vector2 mouse)
         {
@@ -187,29 +210,33 @@
             for (int i = 0; i < _blackKeyRects.Length; i++)
             {
                 if (Raylib.CheckCollisionPointRec(mouse, _blackKeyRects[i]))
-                    return BlackBase[i];
+                    return BlackKeyNote(i);
             }
 
             for (int i = 0; i < _whiteKeyRects.Length; i++)
             {
                 if (Raylib.CheckCollisionPointRec(mouse, _whiteKeyRects[i]))
-                    return WhiteBase[i];
+                    return WhiteKeyNote(i);
             }
             return null;
         }
 
         /// <summary>
-        /// Each step of octave above 2 adds 12 semitones, then the result is clamped to 1..48. For
-        /// example, base note 10 (A) in octave 5 gives 10 + 36 = 46, and C in octave 5 gives 37.
-        /// </summary>
-        private void PlayKey(int baseNote)
+        /// Each step of octave above 2 adds 12 semitones. For example, key note 10 (A) in octave 5
+        /// gives 10 + 36 = 46, and C in octave 5 gives 37. A key whose shifted note falls outside
+        /// 1..MaxNote (the upper C in octave 5 gives 49) is disabled: it plays and records nothing.
+        /// </summary>
+        private void PlayKey(int keyNote)
         {
             // Shift note by the current octave selection: reference octave is 2.
-            int octave = NoteInput.CurrentOctave;
-            // At octave 5, 12 + 36 = 48 still fits the clamp, so nothing from 2..5 is cut off. Any
-            // octave above 5 would pile every high key onto 48.
-            int curNote = baseNote + (octave - 2) * 12;
-            curNote = Math.Clamp(curNote, 1, 48);
+            int? shifted = ToAbsoluteNote(keyNote);
+            if (shifted == null)
+            {
+                // Disabled key: nothing to play, but the press still belongs to the keyboard.
+                UIManager.ConsumeMouseClick();
+                return;
+            }
+            int curNote = shifted.Value;
 
             // Trigger preview note with the current instrument
             int instrument = InstrumentEditor.CurrentInstrument;
@@ -263,18 +290,25 @@
                 Raylib.DrawTextEx(UITheme.DefaultFont, $"{octNum:D2}", new Vector2(rect.X + 6, rect.Y + 2), 14, 1, fg);
             }
 
-            // White keys
+            // White keys (every visible octave)
+            int lowestOctave = NoteInput.CurrentOctave;
             for (int i = 0; i < _whiteKeyRects.Length; i++)
             {
                 var rect = _whiteKeyRects[i];
-                bool pressed = IsNotePressed(WhiteBase[i]);
-                bool playing = playingBaseNotes.ContainsKey(WhiteBase[i]);
-                // A press highlight wins over the playback coloring. Playing keys get their
-                // instrument color brightened by 60 per channel, capped at 255. For example, R =
-                // 220 becomes 255.
-                Color baseFill = pressed
+                int keyNote = WhiteKeyNote(i);
+                int pitchClass = WhiteBase[i % WhiteKeysPerOctave];
+                bool enabled = ToAbsoluteNote(keyNote) != null;
+                bool pressed = IsNotePressed(keyNote);
+                bool playing = playingBaseNotes.ContainsKey(pitchClass);
+                // A disabled key ignores both highlights. Otherwise a press highlight wins over the
+                // playback coloring. Playing keys get their instrument color brightened by 60 per
+                // channel, capped at 255. For example, R = 220 becomes 255. Playback lights every
+                // visible key of the playing pitch class.
+                Color baseFill = !enabled
+                    ? new Color(150, 150, 156, 255)
+                    : pressed
                     ? new Color(200, 200, 200, 255)
-                    : (playing && playingBaseNotes.TryGetValue(WhiteBase[i], out int ch) && ch >= 0 && ConfigManager.IsKeyboardColoringEnabled())
+                    : (playing && playingBaseNotes.TryGetValue(pitchClass, out int ch) && ch >= 0 && ConfigManager.IsKeyboardColoringEnabled())
                         ? new Color( // Brightened instrument color for playing keys
                             (byte)Math.Min(255, UITheme.InstrumentColors[ch % UITheme.InstrumentColors.Length].R + 60),
                             (byte)Math.Min(255, UITheme.InstrumentColors[ch % UITheme.InstrumentColors.Length].G + 60),
@@ -285,19 +319,33 @@
 
                 Raylib.DrawRectangleRec(rect, baseFill);
                 Raylib.DrawRectangleLinesEx(rect, 1, outline);
+
+                // Label each C with its octave so the visible octaves can be told apart.
+                if (i % WhiteKeysPerOctave == 0)
+                {
+                    int labelOctave = lowestOctave + i / WhiteKeysPerOctave;
+                    Raylib.DrawTextEx(UITheme.DefaultFont, $"C{labelOctave}",
+                        new Vector2(rect.X + 4, rect.Y + rect.Height - 16), 12, 1, new Color(90, 90, 100, 255));
+                }
             }
 
             // Black keys (drawn above white keys)
             for (int i = 0; i < _blackKeyRects.Length; i++)
             {
                 var rect = _blackKeyRects[i];
-                bool pressed = IsNotePressed(BlackBase[i]);
-                bool playing = playingBaseNotes.ContainsKey(BlackBase[i]);
-                // Black keys are darkened by 30 per channel, with a floor of 0, so they stay
-                // darker than the white ones. For example, G = 20 becomes 0.
-                Color baseFill = pressed
+                int keyNote = BlackKeyNote(i);
+                int pitchClass = BlackBase[i % BlackKeysPerOctave];
+                bool enabled = ToAbsoluteNote(keyNote) != null;
+                bool pressed = IsNotePressed(keyNote);
+                bool playing = playingBaseNotes.ContainsKey(pitchClass);
+                // Disabled keys get a flat grey. Otherwise black keys are darkened by 30 per
+                // channel, with a floor of 0, so they stay darker than the white ones. For
+                // example, G = 20 becomes 0.
+                Color baseFill = !enabled
+                    ? new Color(80, 80, 86, 255)
+                    : pressed
                     ? new Color(50, 50, 50, 255)
-                    : (playing && playingBaseNotes.TryGetValue(BlackBase[i], out int ch) && ch >= 0 && ConfigManager.IsKeyboardColoringEnabled())
+                    : (playing && playingBaseNotes.TryGetValue(pitchClass, out int ch) && ch >= 0 && ConfigManager.IsKeyboardColoringEnabled())
                         ? new Color( // Darkened instrument color for playing keys
                             (byte)Math.Max(0, UITheme.InstrumentColors[ch % UITheme.InstrumentColors.Length].R - 30),
                             (byte)Math.Max(0, UITheme.InstrumentColors[ch % UITheme.InstrumentColors.Length].G - 30),
@@ -313,13 +361,40 @@
 
         /// <summary>
         /// Applies the same octave shift as PlayKey, because _pressedTimestamps is keyed by the
-        /// shifted note. A press clamped to 48 only lights up if the shifted note here is also 48.
-        /// </summary>
-        private bool IsNotePressed(int baseNote)
-        {
-            int octave = NoteInput.CurrentOctave;
-            int curNote = baseNote + (octave - 2) * 12;
-            return _pressedTimestamps.ContainsKey(curNote);
+        /// shifted note. Disabled keys are never shown as pressed.
+        /// </summary>
+        private bool IsNotePressed(int keyNote)
+        {
+            int? curNote = ToAbsoluteNote(keyNote);
+            return curNote != null && _pressedTimestamps.ContainsKey(curNote.Value);
+        }
+
+        /// <summary>
+        /// Key note (1..24) of white key i: its base note plus 12 for each octave to its left.
+        /// </summary>
+        private static int WhiteKeyNote(int index)
+        {
+            return WhiteBase[index % WhiteKeysPerOctave] + (index / WhiteKeysPerOctave) * 12;
+        }
+
+        /// <summary>
+        /// Key note (1..24) of black key i: its base note plus 12 for each octave to its left.
+        /// </summary>
+        private static int BlackKeyNote(int index)
+        {
+            return BlackBase[index % BlackKeysPerOctave] + (index / BlackKeysPerOctave) * 12;
+        }
+
+        /// <summary>
+        /// Shifts a key note by the selected octave (reference octave 2). Returns null when the
+        /// result falls outside 1..MaxNote, which marks the key as disabled.
+        /// </summary>
+        private static int? ToAbsoluteNote(int keyNote)
+        {
+            int curNote = keyNote + (NoteInput.CurrentOctave - 2) * 12;
+            if (curNote < 1 || curNote > MaxNote)
+                return null;
+            return curNote;
         }
 
         /// <summary>
@@ -390,9 +465,9 @@
             // wherever the keys were last laid out.
             float kw = Bounds.Width;
             float kh = Bounds.Height;
-            float whiteW = kw / 7f;
-
-            for (int i = 0; i < 7; i++)
+            float whiteW = kw / _whiteKeyRects.Length;
+
+            for (int i = 0; i < _whiteKeyRects.Length; i++)
             {
                 _whiteKeyRects[i] = new Rectangle(
                     Bounds.X + i * whiteW,
@@ -405,21 +480,16 @@
             // white keys they straddle.
             float blackW = whiteW * BlackKeyWidthFrac;
             float blackH = kh * BlackKeyHeightFrac;
-            // Centers sit three quarters of the way across white keys 0, 1, 3, 4 and 5, which puts
-            // them near the C|D, D|E, F|G, G|A and A|B junctions. There is no black key after E or
-            // B.
-            float[] blackCenters = new float[]
-            {
-                Bounds.X + whiteW * 0.75f,
-                Bounds.X + whiteW * 1.75f,
-                Bounds.X + whiteW * 3.75f,
-                Bounds.X + whiteW * 4.75f,
-                Bounds.X + whiteW * 5.75f
-            };
-            for (int i = 0; i < 5; i++)
-            {
+            // Centers sit three quarters of the way across white keys 0, 1, 3, 4 and 5 of each
+            // octave, which puts them near the C|D, D|E, F|G, G|A and A|B junctions. There is no
+            // black key after E or B. The pattern repeats every seven white keys.
+            for (int i = 0; i < _blackKeyRects.Length; i++)
+            {
+                int octaveIndex = i / BlackKeysPerOctave;
+                float center = Bounds.X + whiteW *
+                    (BlackCenterOffsets[i % BlackKeysPerOctave] + octaveIndex * WhiteKeysPerOctave);
                 _blackKeyRects[i] = new Rectangle(
-                    blackCenters[i] - blackW / 2,
+                    center - blackW / 2,
                     Bounds.Y,
                     blackW,
                     blackH);
